When the G990 decoder handles a program parameter that has several elements, it judges the parameter by the first one alone. If that element carries no number, the default is used even though a later element does give a number, so the analyzer works with a position the programmer did not ask for. A parameter with an empty element list makes decoding fail outright. For all five G990 parameters, the first number actually given should count. Where none is given, the default should apply without the numberless text being interpreted as a value.

The G990 decoder fills five values on the function: MoveChuckStopper, MoveProgram, NewSpindle, SpindleH and SpindleV. Each branch does the same two things with the list stored under its key. It converts the text of pair.Value.First() through GetFunctionParameter, then sets the matching Changed flag from HasSerializedLongNumber on that same first element. A flag left at false means the default replaces whatever was just written, as the comment in the first branch says and as the SpindleV fallback at the end of the method shows.

The weakness is that the first element is made to speak for the whole list. The type is a list, so a key can hold more than one element, and nothing in these branches ensures that the first is the one with the number. If it is not, the flag goes to false and the default is used, although a usable number sits one position further on. The result looks valid, and nothing in these branches signals that a programmed value was dropped.

Take SWISS_SPINDLE_V with two elements, the first without a number and the second carrying 90. Under the present lines the first element's text goes to GetFunctionParameter, SpindleVChanged becomes false, and SpindleV ends up as DefaultValues.V19_ANGULAR_POSITION. Under the new lines the first element is skipped, the text of the second is converted, SpindleV holds 90 and SpindleVChanged is true, so the fallback leaves it alone.

The same reliance on First() has a second effect. If a listed key is present with an empty list, First() throws InvalidOperationException and the decoding of the block ends there. That is out of step with how the method treats a parameter without a number, which is to fall back to the default. With the new lines an empty list yields no text, the flag becomes false and the default applies.

There is also a matter of order. Today the conversion runs before anyone asks whether there is a number to convert. For an element with no number the outcome of that conversion is thrown away in any case, because the flag is false and the default follows. At best the call is wasted; at worst GetFunctionParameter objects to text it cannot convert. How it reacts to such text still has to be checked, but asking first and converting second makes the answer irrelevant for this decoder.

So I want one question answered per parameter: which is the first element that carries a number, if any? I put that in a small private helper, FindNumberedText, which filters the list with HasSerializedLongNumber, takes the text of what remains and returns the first, or null when nothing remains. Each branch converts only when it gets a text, and derives its flag from the same answer. Value and flag therefore always come from the same element.

I return the text and not the element because the text is all that GetFunctionParameter needs, and null is then a clear sign for "no number given". It also keeps the helper free of any assumption about SyntaxAnalyserCodeElement beyond the two methods the branches already call on it. The alternative of repeating the filter in five branches would work, but it would leave five copies of a rule that must stay identical.

Another option is to let the last number win, on the view that a repeated address overrides an earlier one. I decide against it. Where the first element already has a number, the present lines use that element, and programs that decode that way today should keep the same result. Skipping only the elements without a number corrects the faulty case and leaves that one alone. With two numbered elements, say 90 and then 180 for SpindleV, the result is 90 before and after.

I keep the test itself as it is. HasSerializedLongNumber decides today whether a parameter counts as given, and it goes on deciding that. Its name raises the question of whether a fractional angle for SpindleH or SpindleV passes it, since those two are read as double. That has to be checked where the element type is defined. It is a separate matter from choosing the right element, and guessing at it here could change results for programs that decode correctly now.

The flags are still assigned in every branch that is entered, also with false. I do not want to rely on the function object arriving with its flags cleared: a listed key without a number should set its flag to false, exactly as it does now. I also keep the order of value first and flag second, in case the value setters touch the flags. The one difference is that with no number the value is not written in the branch at all, which does not matter because the fallback supplies it.

The comments in the first branch need to change along with the code. They say that only the first element is read and that the flag is taken from the element and not from the parsed value. The new comment has to say that elements without a number are passed over, that later numbered ones are still ignored, and that a parameter with no number keeps a false flag so its default applies. The remark in the SpindleH branch about double and int stays true, because the conversion types do not move. No signature changes, and the language class is constructed from a channel number and a features object, which this does not touch.

A test should pin down four lists for each of the five parameters: a single numbered element, a numberless element followed by a numbered one, only numberless elements, and an empty list. The first two should give the programmed number with the flag true, the last two the default with the flag false and no exception. A fifth case with two numbered elements should confirm that the first one is used. Running them for every parameter is worthwhile, since each branch names its own property and flag and a mix-up between them would otherwise go unnoticed.

@@ -36,40 +36,64 @@
             {
                 if (pair.Key.Equals(Resources.Interpreter.SWISS_MOVE_TRANSMIT_CHSPINDLE_TO_TURRET))
                 {
-                    // Only the first element of each list is read; any further elements given for
-                    // the same key are ignored.
-                    currentFunction.MoveChuckStopper =
-                        this.GetFunctionParameter<int>(pair.Key, pair.Value.First().ToString());
-                    // The changed flag comes from the element itself rather than from the parsed
-                    // value, so a parameter that is present but carries no serialized number is
-                    // still replaced by its default below.
-                    currentFunction.MoveChuckStopperChanged = pair.Value.First().HasSerializedLongNumber();
+                    // Only the first element that carries a number is read; elements without a
+                    // number are passed over and any further numbers for the same key are ignored.
+                    string numberedText = FindNumberedText(pair.Value);
+                    if (numberedText != null)
+                    {
+                        currentFunction.MoveChuckStopper =
+                            this.GetFunctionParameter<int>(pair.Key, numberedText);
+                    }
+
+                    // A parameter that is present but carries no number at all is not parsed; its
+                    // changed flag stays false, so it is replaced by its default below.
+                    currentFunction.MoveChuckStopperChanged = numberedText != null;
                 }
                 else if (pair.Key.Equals(Resources.Interpreter.SWISS_MOVE_TRANSMIT_CHSPINDLE_WITH_TURRET))
                 {
-                    currentFunction.MoveProgram =
-                        this.GetFunctionParameter<int>(pair.Key, pair.Value.First().ToString());
-                    currentFunction.MoveProgramChanged = pair.Value.First().HasSerializedLongNumber();
+                    string numberedText = FindNumberedText(pair.Value);
+                    if (numberedText != null)
+                    {
+                        currentFunction.MoveProgram =
+                            this.GetFunctionParameter<int>(pair.Key, numberedText);
+                    }
+
+                    currentFunction.MoveProgramChanged = numberedText != null;
                 }
                 else if (pair.Key.Equals(Resources.Interpreter.SWISS_CLAMP_NEW_CHSPINDLE_DIR_OF_ROTATION))
                 {
-                    currentFunction.NewSpindle =
-                        this.GetFunctionParameter<int>(pair.Key, pair.Value.First().ToString());
-                    currentFunction.NewSpindleChanged = pair.Value.First().HasSerializedLongNumber();
+                    string numberedText = FindNumberedText(pair.Value);
+                    if (numberedText != null)
+                    {
+                        currentFunction.NewSpindle =
+                            this.GetFunctionParameter<int>(pair.Key, numberedText);
+                    }
+
+                    currentFunction.NewSpindleChanged = numberedText != null;
                 }
                 else if (pair.Key.Equals(Resources.Interpreter.SWISS_SPINDLE_H))
                 {
                     // The angular positions are read as double while the three values above are
                     // read as int.
-                    currentFunction.SpindleH =
-                        this.GetFunctionParameter<double>(pair.Key, pair.Value.First().ToString());
-                    currentFunction.SpindleHChanged = pair.Value.First().HasSerializedLongNumber();
+                    string numberedText = FindNumberedText(pair.Value);
+                    if (numberedText != null)
+                    {
+                        currentFunction.SpindleH =
+                            this.GetFunctionParameter<double>(pair.Key, numberedText);
+                    }
+
+                    currentFunction.SpindleHChanged = numberedText != null;
                 }
                 else if (pair.Key.Equals(Resources.Interpreter.SWISS_SPINDLE_V))
                 {
-                    currentFunction.SpindleV =
-                        this.GetFunctionParameter<double>(pair.Key, pair.Value.First().ToString());
-                    currentFunction.SpindleVChanged = pair.Value.First().HasSerializedLongNumber();
+                    string numberedText = FindNumberedText(pair.Value);
+                    if (numberedText != null)
+                    {
+                        currentFunction.SpindleV =
+                            this.GetFunctionParameter<double>(pair.Key, numberedText);
+                    }
+
+                    currentFunction.SpindleVChanged = numberedText != null;
                 }
             }
 
@@ -101,6 +125,19 @@
             {
                 currentFunction.SpindleV = DefaultValues.V19_ANGULAR_POSITION;
             }
+        }
+
+        /// <summary>
+        /// Finds the text of the first element of a parameter that carries a number
+        /// </summary>
+        /// <param name="_Elements">Elements given for the parameter</param>
+        /// <returns>Text of that element, or null if no element carries a number</returns>
+        private static string FindNumberedText(List<SyntaxAnalyserCodeElement> _Elements)
+        {
+            return _Elements
+                .Where(element => element.HasSerializedLongNumber())
+                .Select(element => element.ToString())
+                .FirstOrDefault();
         }
 
         /// <summary>
